The wrapper gives a view only separate fragments of text for a node: type, index, subindex, rights as a bare code such as "rw", and unit. A tooltip or status line has to stitch these together itself, and for menus the type text is missing altogether, so their cell stays blank.

Please offer one readable line per node as `Description`, to which views can bind: the name, then kind or data type, address, rights in words, and value with unit, skipping whatever a node lacks. `Type` should also name menus and top-level menus. Every other existing text must stay as it is.

What I have today is, besides `TypeOf` and `Name`, a set of narrow string properties, each a switch over the runtime type of `Model`. Each answers one question and falls through to null when the node is of a kind it does not cover. That suits a grid with one column per property, but it leaves any place with room for a single line of text, such as a tooltip or a status bar, to assemble the pieces and deal with the nulls on its own.

Two of those pieces also read poorly by themselves. `Rights` is the plain `ToString()` of the access rights, so the user sees a code like "rw" and has to know what it stands for. `Type` gives "Button" for a button and the type information for a parameter, but the arms for `MenuModel_t` and `TopLevelMenuModel_t` are written out explicitly and still return null. The class recognises a menu and then says nothing about it.

The menu gap belongs in `Type` itself, not only in the new line. If I patched it inside the description alone, the type cell and the description would disagree about the same node. So the two arms return "Menu" and "Top-level menu", and the final arm keeps returning null for anything else. The arm order is unchanged, and a switch expression does not compile when an earlier arm already covers a later one, so I know neither menu arm is shadowed by those before it.

For rights I go the other way and leave the property alone. The existing tests expect "rw" from `Rights`, and a grid column is probably narrow enough that the code is welcome there. The wording therefore lives in a private property that switches on the code: "rw" becomes "read and write", "ro" becomes "read only" and "wo" becomes "write only". Those are the three access codes IODD uses. The last arm is a `var` pattern, which hands back any other string unchanged and also matches null, so a node without rights still yields null instead of an exception for an unmatched value.

The address is another private piece. Index and subindex are bare numbers, and two bare numbers in a sentence mean nothing, so they get their words: "index 65, subindex 0". When `Index` is null the whole piece is null, which avoids a stray "subindex" with nothing behind it. I keep subindex 0 in the text instead of dropping it, because hiding it would make the reader guess whether it is zero or unknown.

The value needs one special case. A button has no stored value and its `FormattedValue` is only its name again, so a naive line would end in the name it began with. The value piece tests for `ButtonModel_t` first and returns null there. For the rest it returns null when the formatted value is empty, leaves out the unit when that is empty, and otherwise puts the unit after the value with a space. I use the formatted value over the raw one because the line is meant for people. Whether `GetFormattedValue` ever includes the unit already still has to be checked against the model library; the separate `Unit` property suggests it does not.

`Description` then joins type, address, rights and value with commas, filters out the empty ones, and puts the name in front with a colon. If nothing is left after filtering, it returns the name alone, so there is never a dangling colon. The filter needs `System.Linq`, which is a new import. I keep the three helper pieces private, since they are only sentence fragments and I do not want views to start depending on them.

Take a menu named "Parameters". Under the present lines `Type` is null, so a view has the name and an empty cell. Under the new ones `Type` is "Menu" and `Description` is "Parameters: Menu", with address, rights and value all skipped. Now take a parameter named "Setpoint" with type text "IntegerT", index 65, subindex 0, rights "rw", formatted value "250" and unit "bar". Today those are six separate strings plus the name. The new line reads "Setpoint: IntegerT, index 65, subindex 0, read and write, value 250 bar", while `Rights` on the same node is still "rw".

Two comments need to follow the code. The header says that an uncovered kind yields null, which is not how `Description` treats a missing part, so it now says that such parts are left out. The note on `Model` lists the members that throw on a null model. `Description` reads `Name`, so it throws as well and joins that list. I do not soften this, because a wrapper without a model has nothing to describe.

The one difference an existing view can notice is the menu text in `Type`. If some template uses a null type to recognise a menu row, it would behave differently, so the bindings on `Type` are worth a look before this goes in. Nothing is cached, so a description reflects the model at the moment it is read, like the other properties.

A test should pin the full line for a parameter with a unit and for one without, such as "Mode" ending in "value On". It should also check that a button's line does not repeat its name as a value, that both menu kinds get their type text, and that an access code outside the three passes through as it is. The existing expectations on name, index, value, formatted value and rights should hold untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IODD model node and presents it as a set of display strings, choosing each one by
  * pattern-matching on the node's runtime type. Any kind of node that a property does not cover
- * yields null. Every property is computed fresh from Model on each read, so nothing is cached.
+ * yields null; Description leaves such parts out instead. Every property is computed fresh from
+ * Model on each read, so nothing is cached.
  */
+using System.Linq;
 using TEConcept.IOLink.IODD.Models;
 
 namespace HGEngineeringTool.Model
@@ -15,8 +17,8 @@
 		}
 
 		/// <summary>
-		/// Set only by the constructor; a null model makes TypeOf and Name throw, while the switch
-		/// properties return null.
+		/// Set only by the constructor; a null model makes TypeOf, Name and Description throw, while
+		/// the switch properties return null.
 		/// </summary>
 		public AbstractModelBase_t Model { get; private set; }
 
@@ -45,6 +47,12 @@
 				};
 
 		/// <summary>
+		/// Index and subindex in words; null for nodes that have no index, such as menus.
+		/// </summary>
+		private string AddressText =>
+				Index is string index ? $"index {index}, subindex {Subindex}" : null;
+
+		/// <summary>
 		/// Switch arms are tried in order, so a ButtonModel_t gets "Button" before the
 		/// AbstractParameterBase_t arm is checked.
 		/// </summary>
@@ -53,8 +61,8 @@
 				{
 					ButtonModel_t _ => "Button", 
 					AbstractParameterBase_t model => model.GetTypeInfo(),
-					MenuModel_t _ => null,
-					TopLevelMenuModel_t _ => null,
+					MenuModel_t _ => "Menu",
+					TopLevelMenuModel_t _ => "Top-level menu",
 					_ => null
 				};
 
@@ -63,6 +71,18 @@
 				{
 					AbstractParameterBase_t model => model.GetAccessRights().ToString(),
 					_ => null
+				};
+
+		/// <summary>
+		/// Spells out the access codes; a code without a wording here is passed on as it is.
+		/// </summary>
+		private string RightsText =>
+				Rights switch
+				{
+					"rw" => "read and write",
+					"ro" => "read only",
+					"wo" => "write only",
+					var rights => rights
 				};
 
 		/// <summary>
@@ -97,5 +117,35 @@
 					IDisplayFormat model => model.GetUnit(),
 					_ => null
 				};
+
+		/// <summary>
+		/// Formatted value followed by its unit. Null for nodes without a value and for buttons,
+		/// whose FormattedValue only repeats the name.
+		/// </summary>
+		private string ValueText =>
+				Model switch
+				{
+					ButtonModel_t _ => null,
+					_ when string.IsNullOrEmpty(FormattedValue) => null,
+					_ when string.IsNullOrEmpty(Unit) => $"value {FormattedValue}",
+					_ => $"value {FormattedValue} {Unit}"
+				};
+
+		/// <summary>
+		/// One readable line for tooltips and status texts, for example
+		/// "Setpoint: IntegerT, index 65, subindex 0, read and write, value 250 bar".
+		/// Parts the node does not have are left out.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				var details = string.Join(", ",
+						new[] { Type, AddressText, RightsText, ValueText }
+								.Where(part => !string.IsNullOrEmpty(part)));
+
+				return details.Length == 0 ? Name : $"{Name}: {details}";
+			}
+		}
 	}
 }
